The pipe range dialog tests only check how the steel bar refuses bad input. Nothing checks that the polyethylene bar refuses a zero or a repeated diameter with the same boxes. Nothing checks that a millimetre entry equal to a diameter already in the list is caught after conversion. Nothing checks that entries refused before OK stay out of the lists. The change-flag checks also fail with a bare true/false result that does not say what went wrong. The tests should cover each refusal and its box text, and their failures should explain themselves.

The OK test fills both bars through the `Add` helper, which types into `toolStripTextBox1` and clicks `toolStripButton1`. Inside `Ui.Answering` it then types a zero and a second 80 into the steel bar. The two box texts it expects are "Неверный ввод!|Диаметр не может быть нулевым!" and "Ошибка!|Такой диаметр уже есть". This is the file's only check of the dialog's error handling, and it covers one bar with one kind of input each.

The polyethylene bar is reached the same way, through the same two fields, so it is probably the same bar control holding the same validation. That is likely but not certain. If that validation were lost or changed for one of the bars, these tests would not notice: a polyethylene zero or duplicate could get through without any box.

There is also a duplicate case the tests never reach. The steel duplicate here is 80 typed twice, so the two values match before any conversion. The harder case is a new entry that matches a starting diameter only after millimetres become centimetres. The Cancel test's comment says each list starts with 10 cm, so typing 100 mm should be refused as "Такой диаметр уже есть". If the check compared the typed millimetres against stored centimetres, 100 would not match 10 and would be accepted.

The error tests also stop at the boxes. A refusal is only useful if the entry stays out of the list. In the OK test the duplicate 80 is at least caught indirectly, because the final steel list holds one 8. A polyethylene refusal, or a refusal in a dialog where nothing else is added, has no check on what OK commits.

I keep this inside the test file and extend what it already does rather than add a new helper. The Answering lambda in the OK test grows to four calls: steel 0, steel 80, polyethylene 0, polyethylene 110. The expected boxes become the two known texts twice, in that order. I use 110 because it was already added to the polyethylene bar just before, just as 80 was for steel. The comment above the call is reworded to describe all four refusals.

I also add a separate test instead of putting the 100 mm case into the OK test. The OK test's final lists are already set, and mixing a starting-value duplicate in there would blur what each assertion guards. The new test opens the dialog and, under Answering, types 100 into the steel bar and 0 into the polyethylene bar. It then presses OK and expects the duplicate box followed by the zero box. Both lists must come back as just 10.

I press OK rather than Cancel on purpose. Cancel leaves the lists alone whatever happened in the dialog, so it cannot tell whether a refused entry was quietly kept. OK commits what the bars hold, so the check has teeth. I leave out any assertion on `WereChanges` in that test. Whether OK with nothing accepted raises the flag is not something these lines establish, and pinning it would freeze behaviour nobody has decided on.

For the change flag, xUnit's `Assert.True` and `Assert.False` take a user message. The OK test's check becomes `Assert.True(Program.project.WereChanges, ...)` with a sentence saying OK after adding diameters must mark the project as changed. The Cancel test's check gets a matching sentence saying Cancel must not mark a change. The conditions are the same as before; only the failure output says more. The header comment gains one sentence stating that refused entries must show a box naming the reason and never reach the lists, since the file now tests that as a rule.

Worked through, the OK test today gives boxes of two entries and steel {5, 8, 10, 15}. With the new lines it expects four boxes, and the lists stay {5, 8, 10, 15} and {11, 10, 6.3}. Those values are unchanged because every extra entry is a refusal: the polyethylene 0 and the second 110 must not appear, and 11 still appears once. In the new test, 100 mm converts to 10 cm, which the bar already holds, so the expected boxes are "Ошибка!|Такой диаметр уже есть" then "Неверный ввод!|Диаметр не может быть нулевым!". Steel stays {10} rather than {10, 10}, and polyethylene stays {10} rather than gaining a 0.

@@ -2,7 +2,8 @@
  * Checks the pipe range dialog, where diameters are typed in millimetres into a steel bar and a
  * polyethylene bar. The tests read what OK or Cancel leaves in the project's two lists, which are
  * held in centimetres, and in its change flag. Add fills one bar's text box and presses its add
- * button.
+ * button. Entries the dialog refuses must show a box naming the reason and must never reach the
+ * lists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,9 +30,16 @@
                 {
                     foreach (string d in new[] { "150", "50", "80", "65" }) Add(dialog, "headСталь", d);
                     foreach (string d in new[] { "63", "110" }) Add(dialog, "headПолиэт", d);
-                    // A zero and a second 80 are each refused with a box, which Answering records
-                    // and closes so the dialog can go on.
-                    boxes = Ui.Answering(() => { Add(dialog, "headСталь", "0"); Add(dialog, "headСталь", "80"); });
+                    // A zero and a second 80 are each refused with a box, and so are a zero and a
+                    // second 110 in the polyethylene bar. Answering records each box and closes it
+                    // so the dialog can go on.
+                    boxes = Ui.Answering(() =>
+                    {
+                        Add(dialog, "headСталь", "0");
+                        Add(dialog, "headСталь", "80");
+                        Add(dialog, "headПолиэт", "0");
+                        Add(dialog, "headПолиэт", "110");
+                    });
                     // typing a diameter finds it, and the bar's delete button removes it
                     object bar = Ui.Field<object>(dialog, "headСталь");
                     Assert.Equal(105, Ui.Field<ToolStripTextBox>(bar, "toolStripTextBox1").Width);
@@ -41,14 +49,42 @@
                     Ui.Field<Button>(dialog, "buttonOK").PerformClick();
                 });
 
-                Assert.Equal(new[] { "Неверный ввод!|Диаметр не может быть нулевым!", "Ошибка!|Такой диаметр уже есть" }, boxes);
+                Assert.Equal(new[]
+                {
+                    "Неверный ввод!|Диаметр не может быть нулевым!", "Ошибка!|Такой диаметр уже есть",
+                    "Неверный ввод!|Диаметр не может быть нулевым!", "Ошибка!|Такой диаметр уже есть"
+                }, boxes);
                 // Steel entries of 150, 50 and 80 mm become 15, 5 and 8 cm and join the starting
                 // 10 (see the Cancel test). Since 65 was deleted, the list is 5, 8, 10, 15,
                 // smallest first. Polyethylene 63 and 110 become 6.3 and 11 and are stored largest
                 // first: 11, 10, 6.3.
                 Assert.Equal(new List<double> { 5, 8, 10, 15 }, Program.project.диаметрыСталь);
                 Assert.Equal(new List<double> { 11, 10, 6.3 }, Program.project.диаметрыПолиэт);
-                Assert.True(Program.project.WereChanges);
+                Assert.True(Program.project.WereChanges, "OK after adding diameters must mark the project as changed");
+            }
+        }
+
+        [Fact]
+        public void RefusedEntriesNeverReachTheRange()
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                List<string> boxes = null;
+                Ui.InDialog<Diameters>(() => Ui.Menu(window, "сортаментТрубToolStripMenuItem"), dialog =>
+                {
+                    // 100 mm is the starting 10 cm, so it counts as a second copy of it.
+                    boxes = Ui.Answering(() =>
+                    {
+                        Add(dialog, "headСталь", "100");
+                        Add(dialog, "headПолиэт", "0");
+                    });
+                    Ui.Field<Button>(dialog, "buttonOK").PerformClick();
+                });
+
+                Assert.Equal(new[] { "Ошибка!|Такой диаметр уже есть", "Неверный ввод!|Диаметр не может быть нулевым!" }, boxes);
+                // OK keeps only the starting 10 cm in each list: nothing refused slipped through.
+                Assert.Equal(new List<double> { 10 }, Program.project.диаметрыСталь);
+                Assert.Equal(new List<double> { 10 }, Program.project.диаметрыПолиэт);
             }
         }
 
@@ -67,7 +103,7 @@
 
                 Assert.Equal(new List<double> { 10 }, Program.project.диаметрыСталь);
                 Assert.Equal(new List<double> { 10 }, Program.project.диаметрыПолиэт);
-                Assert.False(Program.project.WereChanges);
+                Assert.False(Program.project.WereChanges, "Cancel must not mark the project as changed");
             }
         }
     }
